Simplify how the privacy consent screen sets up its localized images. Awake repeats the same find-the-sprite, load-the-image work five times, with each lookup separated from its load and tied to it only by the names T1 to T5. That makes it easy to pair an image with the wrong sprite when the screen changes. The choice of language folder is also mixed into the same method, and the container is kept as a field although only the setup needs it. Each sprite and its image should be stated together, once. Every language must still get the same folder and the same five images.

Awake does three jobs in one body. It turns Application.systemLanguage into a folder name, builds Imagepath from that, and then fills five UI2DSprite components from that folder. The last job is where the repetition sits: every sprite needs one M_Function.FindChildComponent call and one Resources.Load call, and the two are written apart. T1 and T2 are looked up, then loaded; T3, T4 and T5 are looked up, then loaded.

The trouble is that only a numbered local links the two halves. To learn which image "2DSprite_title" receives, I have to find T4 in the lookups, then find T4 again among the loads and read off "privacypolicy_txt_04". If somebody swaps two of those locals, the code still compiles and the screen shows the wrong text in the wrong place. There is no logic in the repetition that would justify spelling it out; only the parent object, the child name and the image name differ.

So I want one private method that takes exactly those three things, does the lookup and the load, and returns the component. I call it SetLocalizedSprite. Each call then reads as a single statement of which child gets which image. I pass the whole image name, such as "privacypolicy_txt_01", and not just a number. Building the name from an integer would shorten the calls a little, but a search for the asset name would no longer lead to this screen. A table of child and image names walked by a loop is the other obvious shape, but it fits badly because the parents are not all the same.

That difference in parents is the one real dependency here. The title and button are searched for under T3.gameObject, so the popup sprite has to be found before them. Returning the component from the method keeps this simple: the popup call hands back popupSprite, and the next two calls use popupSprite.gameObject as their parent. The comment explaining the order names T3, which goes away, so it has to be reworded. The calls for the main and touch images have no use for the returned value and just ignore it.

The language choice moves into its own method, GetLanguageFolder, where each case returns its folder and the default returns "en". That removes the mutable lang local, which starts as "en" and may be overwritten. I keep the mapping exactly as it is, including Thai going to "tw". That pairing looks odd, but it may be deliberate or match how the assets are arranged, and a refactor is no place to change which images a player sees. If it is wrong, it deserves its own decision after checking the assets.

Two inputs show that the results match. On a Korean device the present switch sets lang to "kr", Imagepath becomes Images/privacypolicy/kr/, and T1 loads Images/privacypolicy/kr/privacypolicy_txt_01; afterwards GetLanguageFolder returns "kr" and the call for "2DSprite_Main" loads that same path. On a French device no case matches, so lang stays "en" today and T5 loads Images/privacypolicy/en/privacypolicy_txt_05. With the new lines the default branch returns "en" and the call for "2DSprite_btn" asks for the identical path.

The one thing that shifts is the interleaving: today both container lookups happen before the first load, and all three popup lookups before theirs, whereas afterwards each lookup is followed directly by its own load. Assigning sprite2D on one widget should not affect finding another by name, so on a complete scene this probably makes no difference. If a child were missing and the lookup gave null, the assignment to sprite2D would fail with a null reference after the move, as it does now for the touch image; for the popup body the failure would come at that assignment instead of at T3.gameObject. I add no guard, since a broken scene should stay as loud as it is today.

The fields need a small tidy as well. Imagepath stays, because SetLocalizedSprite reads it, and it is assigned before the first call. goPopup stays too, since ShowPopup activates it later. goContain is only a stepping stone to the first two sprites, so it becomes a local in Awake. It is private and carries no serialization attribute, so neither other classes nor saved scene data can depend on it. The class name is untouched, which matters because the program refers to this screen by the string "Permission".

A test should pin down the mapping first: Korean, Japanese and Thai give "kr", "jp" and "tw", and any other language gives "en". Since Application.systemLanguage comes from the device, that probably means checking by hand or in the editor. Beyond that, opening the scene should show images 01 and 02 on the main and touch sprites, and after the popup appears, 03, 04 and 05 on its body, title and button. Comparing those five pairs covers what this change could plausibly get wrong.

@@ -10,43 +10,26 @@
 
 public class Permission : BCScene {
     private string Imagepath;
-    private GameObject goContain;
     private GameObject goPopup;
 
     private void Awake()
     {
-        // Defaults to the "en" folder; the switch gives a few system languages their own folder.
-        string lang = "en";
-        switch(Application.systemLanguage)
-        {
-            case SystemLanguage.Korean: lang = "kr"; break;
-            case SystemLanguage.Japanese: lang = "jp"; break;
-            case SystemLanguage.Thai: lang = "tw"; break;
-        }
-
         // For an unlisted language the path is Images/privacypolicy/en/, which Resources.Load
         // resolves inside a Resources folder.
-        Imagepath = string.Format("Images/privacypolicy/{0}/", lang);
+        Imagepath = string.Format("Images/privacypolicy/{0}/", GetLanguageFolder());
 
-        goContain = M_Function.FindChildObject(gameObject, "Camera", "Panel", "Container");
+        GameObject goContain = M_Function.FindChildObject(gameObject, "Camera", "Panel", "Container");
 
-        UI2DSprite T1 = M_Function.FindChildComponent<UI2DSprite>(goContain, "2DSprite_Main");
-        UI2DSprite T2 = M_Function.FindChildComponent<UI2DSprite>(goContain, "2DSprite_Touch");
-
-        T1.sprite2D = Resources.Load<Sprite>(Imagepath + "privacypolicy_txt_01");
-        T2.sprite2D = Resources.Load<Sprite>(Imagepath + "privacypolicy_txt_02");
+        SetLocalizedSprite(goContain, "2DSprite_Main", "privacypolicy_txt_01");
+        SetLocalizedSprite(goContain, "2DSprite_Touch", "privacypolicy_txt_02");
 
         goPopup = M_Function.FindChildObject(gameObject, "Camera", "Panel", "Popup");
 
-        UI2DSprite T3 = M_Function.FindChildComponent<UI2DSprite>(goPopup, "2DSprite_Popup");
-        // The title and button sprites are found under the popup sprite's object, so T3 must be
-        // found first.
-        UI2DSprite T4 = M_Function.FindChildComponent<UI2DSprite>(T3.gameObject, "2DSprite_title");
-        UI2DSprite T5 = M_Function.FindChildComponent<UI2DSprite>(T3.gameObject, "2DSprite_btn");
-
-        T3.sprite2D = Resources.Load<Sprite>(Imagepath + "privacypolicy_txt_03");
-        T4.sprite2D = Resources.Load<Sprite>(Imagepath + "privacypolicy_txt_04");
-        T5.sprite2D = Resources.Load<Sprite>(Imagepath + "privacypolicy_txt_05");
+        // The title and button sprites are found under the popup sprite's object, so the popup
+        // sprite must be found first.
+        UI2DSprite popupSprite = SetLocalizedSprite(goPopup, "2DSprite_Popup", "privacypolicy_txt_03");
+        SetLocalizedSprite(popupSprite.gameObject, "2DSprite_title", "privacypolicy_txt_04");
+        SetLocalizedSprite(popupSprite.gameObject, "2DSprite_btn", "privacypolicy_txt_05");
     }
 
     // Use this for initialization
@@ -58,6 +41,30 @@
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Defaults to the "en" folder; the switch gives a few system languages their own folder.
+    /// </summary>
+    private static string GetLanguageFolder()
+    {
+        switch(Application.systemLanguage)
+        {
+            case SystemLanguage.Korean: return "kr";
+            case SystemLanguage.Japanese: return "jp";
+            case SystemLanguage.Thai: return "tw";
+            default: return "en";
+        }
+    }
+
+    /// <summary>
+    /// Finds the named sprite under parent and gives it an image from the Imagepath folder.
+    /// </summary>
+    private UI2DSprite SetLocalizedSprite(GameObject parent, string childName, string imageName)
+    {
+        UI2DSprite sprite = M_Function.FindChildComponent<UI2DSprite>(parent, childName);
+        sprite.sprite2D = Resources.Load<Sprite>(Imagepath + imageName);
+        return sprite;
+    }
 
     private void ShowPopup()
     {
